Blanking and restoring a weapon's own sound reference goes through runtime reflection every time it happens. That work lands on individual swings and shots, so rapid-fire weapons pay for it again and again in the middle of combat. Make this swap cheap per act. Which reference is saved, blanked and put back must stay the same, including for a weapon type whose field cannot be found.

The two soundRef fields are looked up once, into static FieldInfo members, so the search by name is already paid only once. What remains is the access itself. BlankMelee and BlankRange each call GetValue and then SetValue, and RestoreMelee and RestoreRange each call SetValue. Every one of those passes through the reflection layer, with its argument checks and late-bound access, merely to move one string. Apart from OnDestroy, which only restores, the callers are the swing and attack handlers, so a fast gun probably repeats this many times a second.

Harmony is already in use here through AccessTools, and it can build a typed delegate that returns a reference to a private instance field. I want to create one such accessor per weapon class when the statics initialise and use it in all four methods. After that, a blank is one delegate call followed by a plain read and a plain write, and a restore is one delegate call and a write. I considered skipping the restore when the next act will blank again, but that ties the saved value to what the next act picks. The present pairing is easy to follow, and only the cost of each step needs to change.

The case to be careful with is a missing field. Today AccessTools.Field gives null and both directions are skipped for that weapon. FieldRefAccess throws on an unknown name instead, and inside a static initialiser that would break the whole component. So the FieldInfo lookup stays as a probe: if it finds nothing, the accessor is null, and the four guards test the accessor just as they test the FieldInfo now. The accessor also fixes the field type as string. The existing cast of GetValue to string already relies on that, though the declared types in the game assembly are worth confirming.

Take a range weapon whose reference is "Rifle". Under the present lines a blank reads "Rifle" by GetValue, stores "" by SetValue, and the following restore writes "Rifle" by a third reflective call. Under the new lines the same pair leaves "Rifle" in rangeSaved, "" on the weapon and then "Rifle" back again, with two delegate calls and no reflective access. A second blank while rangeBlank is true still returns at the guard, so "" never overwrites the saved "Rifle". A null reference is saved as null and comes back as null in both versions.

A test should pin down that round trip for both weapon classes: blank gives an empty reference, a repeated blank keeps the first saved value, and restore returns exactly what was there. It should also check that two weapons of the same class do not affect each other, since the accessor is shared and takes the instance as its argument. Whether the gain matters in practice is best judged with a profiler on an automatic weapon that has shot cues.

@@ -36,11 +36,21 @@
         /// <summary>No shot cue is planned.</summary>
         const int NoPending = -3;
         /// <summary>
-        /// Private soundRef fields. When one is missing, blanking and restoring are skipped for
-        /// that weapon.
-        /// </summary>
-        static readonly FieldInfo MeleeRefField = AccessTools.Field(typeof(MeleeWeapon), "soundRef");
-        static readonly FieldInfo RangeRefField = AccessTools.Field(typeof(RangeWeapon), "soundRef");
+        /// Direct accessors to the private soundRef fields, built once because they are used on
+        /// every swing and shot. When a field is missing its accessor is null, and blanking and
+        /// restoring are skipped for that weapon.
+        /// </summary>
+        static readonly AccessTools.FieldRef<MeleeWeapon, string> MeleeSoundRef = SoundRefAccess<MeleeWeapon>();
+        static readonly AccessTools.FieldRef<RangeWeapon, string> RangeSoundRef = SoundRefAccess<RangeWeapon>();
+
+        static AccessTools.FieldRef<T, string> SoundRefAccess<T>() where T : class
+        {
+            // FieldRefAccess throws on a missing field, so look for it first.
+            FieldInfo field = AccessTools.Field(typeof(T), "soundRef");
+            if (field == null) return null;
+            return AccessTools.FieldRefAccess<T, string>("soundRef");
+        }
+
         public List<MC_ExtraSound> attackSounds = new List<MC_ExtraSound>();      // MeleeWeapon.swingAction
         public List<MC_ExtraSound> collisionSounds = new List<MC_ExtraSound>();
         public List<MC_ExtraSound> shootSounds = new List<MC_ExtraSound>();       // start-of-shot cue
@@ -177,9 +187,10 @@
         {
             // The guard keeps the first saved reference; blanking twice would save "" over the
             // original.
-            if (MeleeRefField == null || meleeBlank) return;
-            meleeSaved = (string)MeleeRefField.GetValue(melee);
-            MeleeRefField.SetValue(melee, "");
+            if (MeleeSoundRef == null || meleeBlank) return;
+            ref string soundRef = ref MeleeSoundRef(melee);
+            meleeSaved = soundRef;
+            soundRef = "";
             meleeBlank = true;
         }
 
@@ -187,7 +198,7 @@
         {
             if (!meleeBlank) return;
             meleeBlank = false;
-            if (melee != null && MeleeRefField != null) MeleeRefField.SetValue(melee, meleeSaved);
+            if (melee != null && MeleeSoundRef != null) MeleeSoundRef(melee) = meleeSaved;
         }
 
         /// <summary>
@@ -196,9 +207,10 @@
         /// </summary>
         void BlankRange()
         {
-            if (RangeRefField == null || rangeBlank) return;
-            rangeSaved = (string)RangeRefField.GetValue(range);
-            RangeRefField.SetValue(range, "");
+            if (RangeSoundRef == null || rangeBlank) return;
+            ref string soundRef = ref RangeSoundRef(range);
+            rangeSaved = soundRef;
+            soundRef = "";
             rangeBlank = true;
         }
 
@@ -206,7 +218,7 @@
         {
             if (!rangeBlank) return;
             rangeBlank = false;
-            if (range != null && RangeRefField != null) RangeRefField.SetValue(range, rangeSaved);
+            if (range != null && RangeSoundRef != null) RangeSoundRef(range) = rangeSaved;
         }
 
         void OnDestroy()
